The grid description of an entries-and-exits row comes out wrong when part of its data is missing. A row with a customer id but no customer name shows the history with a dangling space, even if a named supplier is also on the row. A row without a history starts with a space.

A party should count only when it has both a positive id and a filled-in name, with the customer still coming first. The label should hold only the parts that exist. With no usable name it should be exactly the history, even when that is null. Complete rows must read as they do today.

DescricaoGrid picks the party to show by looking at ids alone. If IdCliente is above zero it returns the history, a space and NomeCliente. Otherwise, if IdFornecedor is above zero, it does the same with NomeFornecedor, and failing both it returns HistoricoLancamento as it stands. The id is used as proof that there is a name to print, and nothing in the class guarantees that, since the id and the name are independent settable properties.

The more serious consequence is lost information. Take history "Venda", IdCliente 3 with a null NomeCliente, IdFornecedor 8 and NomeFornecedor "Fornecedor B". Today the first branch wins on the id, the null name concatenates as empty text, and the result is "Venda " with a trailing space. The supplier's name is on the row and is never considered. Someone reading the grid sees an entry with no counterparty although one is known.

The second consequence is in the joining itself. The separator is always written, whether or not there is something on both sides of it. With a null history, IdCliente 3 and NomeCliente "Cliente A", the present expression gives " Cliente A", with a space in front. The existing comment even describes the leading and trailing spaces, so the behaviour is known, but I see no purpose they could serve in a label: they push the text out of line and make otherwise equal descriptions differ.

Trimming the final string would be the shortest remedy, and I reject it for two reasons. It would tidy the spaces but still let a nameless customer hide a named supplier, which is the part that actually costs the reader something. It would also alter histories that carry their own outer spaces, and those are data that this property has no business rewriting. The fault lies in choosing the party and in placing the separator, so those are the two decisions I want to correct.

So I make the choice depend on id and name together. TemClienteNomeado requires a positive IdCliente and a NomeCliente that is not blank, and TemFornecedorNomeado asks the same of the supplier. I keep the id test because an id of zero or below counts as absent today, and a name left beside such an id should not begin to appear in the label. Each check sits next to the fields it reads, and the getter keeps its shape of customer, then supplier, then history.

The joining goes into DescreverCom, which sits beside HistoricoLancamento and takes the chosen name. If the history is blank it returns the name alone, otherwise the history, one space and the name. It is reached only after a name has been found usable, so it need not deal with an empty name. Both parties go through it, which keeps the customer and supplier labels from drifting apart in how they treat a missing history.

With the new conditions, the first example moves past the customer, because the name is null, and yields "Venda Fornecedor B". The second yields "Cliente A" with nothing before it. A complete row is untouched: "Venda" with IdCliente 3 and "Cliente A" is still "Venda Cliente A", and when both parties are named the customer still wins. For a complete row the expression being evaluated is the same concatenation as before.

One result needs a conscious decision. When an id is positive but neither party has a usable name, the label becomes the history itself. For "Venda" that is simply "Venda" without the trailing space, but for a null history it is null, where the present code returns a single space. I accept that, because a null history with no positive id already comes back as null from the last branch, so code reading this property already has to allow for it. Returning an empty string only in this case would give two different answers to the same situation, a row with nothing to describe.

I treat text made only of whitespace like missing text, using String.IsNullOrWhiteSpace, since a name of three spaces is no more useful in a grid than a null one. I do not trim values that have real content, so a history stored as "Venda " keeps its own space and still shows two before the name. That is a matter of the stored data, and cleaning it here would change labels on complete rows. The helpers are private methods, not properties, so whatever fills the tagged columns probably never notices them, and no public signature changes.

A test should pin down the nameless customer beside a named supplier, the null history with a named customer and with a named supplier, and a positive id with no name giving exactly the history. It should also fix what must not move: both parties named gives the customer, and a name beside an id of zero is ignored. The comments that describe id-only precedence and the stray spaces stop being true, so they have to be rewritten together with the logic, as does the summary at the top, which speaks of the only computed member.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the entries-and-exits report, with launch, origin, fiscal document, account,
  * customer and supplier fields, each tagged with a lowercase underscore DisplayName string. Unlike
- * the payable and receivable rows, it has no handler fields. Its only computed member is
- * DescricaoGrid, which labels the row with its history and a customer or supplier name.
+ * the payable and receivable rows, it has no handler fields. Its only computed property is
+ * DescricaoGrid, which labels the row with its history and a customer or supplier name, leaving
+ * out whichever of these parts is missing.
  */
 using System;
 using WeltaVio.Dominio.Util.Attributes;
@@ -22,6 +23,18 @@
 
         [DisplayName("historico_lancamento")]
         public String HistoricoLancamento { get; set; }
+
+        // Joins the history and a filled-in name with one space. When the history is blank, the
+        // name stands alone, with no space before it.
+        private String DescreverCom(String nome)
+        {
+            if (String.IsNullOrWhiteSpace(HistoricoLancamento))
+            {
+                return nome;
+            }
+
+            return HistoricoLancamento + " " + nome;
+        }
 
         [DisplayName("data_vencimento")]
         public DateTime DataVencimento { get; set; }
@@ -83,6 +96,12 @@
         [DisplayName("cpf_cliente")]
         public String CpfCliente { get; set; }
 
+        // The customer can label the row only with a positive id and a name that is not blank.
+        private Boolean TemClienteNomeado()
+        {
+            return IdCliente > 0 && !String.IsNullOrWhiteSpace(NomeCliente);
+        }
+
         [DisplayName("id_fornecedor")]
         public Int32 IdFornecedor { get; set; }
 
@@ -91,6 +110,12 @@
 
         [DisplayName("cnpj_fornecedor")]
         public String CnpjFornecedor { get; set; }
+
+        // The supplier can label the row only with a positive id and a name that is not blank.
+        private Boolean TemFornecedorNomeado()
+        {
+            return IdFornecedor > 0 && !String.IsNullOrWhiteSpace(NomeFornecedor);
+        }
 
         [DisplayName("num_nf")]
         public Int32 NumNf { get; set; }
@@ -102,25 +127,22 @@
         {
             get
             {
-                // The customer takes precedence over the supplier: when both ids are positive,
-                // only NomeCliente is used, and an id of zero or below counts as absent. For
-                // example, history "Venda" with IdCliente 3 and NomeCliente "Ana" gives "Venda
-                // Ana", while IdCliente 0 with IdFornecedor 8 and NomeFornecedor "Beta" gives
-                // "Venda Beta".
-                if (IdCliente > 0)
+                // The customer takes precedence over the supplier: when both can label the row,
+                // only NomeCliente is used. An id of zero or below, or a blank name, counts as
+                // absent. For example, history "Venda" with IdCliente 3 and NomeCliente "Cliente
+                // A" gives "Venda Cliente A", while the same row with no customer name, but with
+                // IdFornecedor 8 and NomeFornecedor "Fornecedor B", gives "Venda Fornecedor B".
+                if (TemClienteNomeado())
                 {
-                    // No null checks here: a null history with a named customer yields " Ana" with
-                    // a leading space, and a null name leaves a trailing space.
-                    return HistoricoLancamento + " " + NomeCliente;
+                    return DescreverCom(NomeCliente);
                 }
-                else if (IdFornecedor > 0)
+                else if (TemFornecedorNomeado())
                 {
-                    return HistoricoLancamento + " " + NomeFornecedor;
+                    return DescreverCom(NomeFornecedor);
                 }
                 else
                 {
-                    // With neither id positive, the history is returned unchanged, and it may be
-                    // null.
+                    // With no usable name, the history is returned unchanged, and it may be null.
                     return HistoricoLancamento;
                 }
             }
